The numeric encoder options accept any integer, and the writer hands it on as it is. A minimum QP can sit above the maximum QP, a quality or encode speed can fall outside 0 to 100, thread, GOP and B-frame counts can be negative, and a very large video bit rate overflows when it is converted from kbps. The encoder then gets settings that make no sense. These options should always hold usable values: out-of-range input ends at the nearest limit, and the two QP bounds never cross. Valid values and all defaults must stay as they are.

Every numeric encoder option here has the same setter shape: it passes the incoming value straight to Set, which stores it. Nothing in VideoBitRate, VideoQuality, EncodeSpeed, NumberOfThreads, GOPSize, BFrameCount, MinQP or MaxQP looks at the number. The comment above the QP pair says only that the bounds default to 0 and 51. It describes the starting state, and no code keeps the pair anywhere near it afterwards.

That matters because the writer trusts these properties completely. It multiplies VideoBitRate by 1000, passes 100 minus EncodeSpeed as the quality-versus-speed parameter, and hands the quality, thread count, GOP size, B-frame count and both QP bounds over without any check. Whatever the settings object holds is what the encoder is asked to do. How the encoder reacts to nonsense probably depends on which one is in use, so the only dependable place to stop it is before it gets there.

Two cases are plain arithmetic. With EncodeSpeed at 150, the present setter keeps 150 and the writer computes 100 - 150, which is -50. With the value held to 100, the result is 0, the proper end of that scale. With VideoBitRate at 3000000, the present setter keeps it and the multiplication by 1000 no longer fits an int: in ordinary unchecked arithmetic it wraps to -1294967296. With a ceiling of int.MaxValue / 1000, which is 2147483, the product is 2147483000 and still fits.

The QP pair is a different kind of problem, because each number can be fine alone while the two contradict each other. If MaxQP is 30 and MinQP is set to 40, the present code stores 40 and 30, an empty range. A range check on each property cannot catch this, since 40 and 30 both lie between 0 and 51. The setters have to know about each other.

I see two ways to keep the pair in order. One is to stop the bound being changed at its partner, so that MinQP asked to be 40 becomes 30. The other is to let the new value win and take the partner along, so that the pair becomes 40 and 40. Stopping at the partner looks gentler but breaks plain assignments: going from 20 and 30 to 40 and 45, minimum first, would leave 30 and 45, although the caller asked for a valid pair. Taking the partner along gives 40 and 40 after the first step, then 40 and 45. Maximum first also ends at 40 and 45.

That independence from order is what decides it for me. Saved settings are probably restored property by property, and I don't want the result to hang on which bound comes first. Starting from 0 and 51, a stored pair of 20 and 30 comes out as 20 and 30 either way. A pair already stored crossed, say 40 and 30, has no right answer: it becomes 30 and 30 if the minimum is assigned first and 40 and 40 if the maximum is. Both are usable, which is all I can promise there.

The cost of this choice is that a partner moved along does not return by itself. If an input field updates on every keystroke, typing 35 into the maximum while the minimum is 20 passes through 3 and drags the minimum down to 3. Whether the options view binds that way still has to be checked. I accept it, because the alternative gives wrong results for legitimate assignments, while here the altered bound is at least a value the property really holds and announces.

Order inside the setters matters too. When MinQP rises past maxQP, I move MaxQP first and store minQP afterwards, and the mirror image applies when MaxQP drops. Anything that reacts to the first change then sees a pair that is still in order. I move the partner through its property and not its field, so it goes through its own Set call and its listeners are told as usual. This cannot loop: by the time the partner's setter compares, its new value is not past the stored bound, so it does not call back.

For the remaining options I want only limits I can justify. Quality and encode speed run from 0 to 100. Thread count, GOP size and B-frame count are counts, so I put a floor of 0 under them and no ceiling, since the most an encoder accepts is its own business and a guess here could cut off a value that works today. Zero must remain allowed everywhere, because the thread count and GOP size start there, and so does the bit rate until one is computed or entered.

I prefer limiting to throwing. These setters are driven by a view model and probably by the settings loader, and an exception from a property would turn an old bad value into a failure to load. Checking in the writer instead would protect the encoder but leave the options view showing a number that is not the one used. One side effect deserves a look: if a value is limited to what is already stored, Set probably announces nothing, so I should check that the input field falls back to the real value.

Little else has to change. Math needs the System namespace, which I import explicitly so the file does not rely on project-wide imports. The comment on the QP bounds should state the new relation, and the description at the top should say that numeric options are kept within limits. Property names, types and starting values remain, with maxQP still starting at 51, so existing readers compile and get the same numbers for valid settings.

A test should pin both ends of each range: -1 and 101 for quality and speed become 0 and 100, while 0 and 100 pass untouched. It should check that a bit rate of 2147483 survives and 2147484 is reduced to it, and that -1 becomes 0 for the three counts. For the QP pair it should assign 40 and 45 over 20 and 30 in both orders, cross the bounds from each side, try 60 and -5, and confirm from the change notifications that the minimum never exceeds the maximum along the way.

@@ -3,7 +3,11 @@
  * Set. The config view model edits them through the shared Default instance, and the plugin reads
  * that instance when it creates a writer. Width, Height, FPS, Hz and Length are not user options;
  * they are filled in from the current project each time the options view opens.
+ *
+ * The numeric encoder options only hold values the writer can pass on: their setters move an
+ * out-of-range value to the nearest limit, and the two QP bounds never cross.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Resources.Localization;
@@ -12,6 +16,21 @@
 
 class MFVideoFileWriterSettings : SettingsBase<MFVideoFileWriterSettings>
 {
+    /// <summary>
+    /// Highest bit rate in kbps that still fits an int after the writer multiplies it by 1000.
+    /// </summary>
+    const int HighestVideoBitRate = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Upper end of the quality and encode speed scales, which both start at 0.
+    /// </summary>
+    const int HighestPercentage = 100;
+
+    /// <summary>
+    /// Upper end of the QP scale, which starts at 0.
+    /// </summary>
+    const int HighestQP = 51;
+
     VideoBitRateMode videoBitRateMode;
     public VideoBitRateMode VideoBitRateMode
     {
@@ -36,7 +55,7 @@
     public int VideoBitRate
     {
         get => videoBitRate;
-        set => Set(ref videoBitRate, value);
+        set => Set(ref videoBitRate, Math.Clamp(value, 0, HighestVideoBitRate));
     }
 
     /// <summary>
@@ -46,7 +65,7 @@
     public int VideoQuality
     {
         get => videoQuality;
-        set => Set(ref videoQuality, value);
+        set => Set(ref videoQuality, Math.Clamp(value, 0, HighestPercentage));
     }
 
     AudioBitRate audioBitRate = MediaFoundation.AudioBitRate.kb192;
@@ -98,49 +117,80 @@
         set => Set(ref isFFmpegAACEncoderEnabled, value);
     }
 
+    /// <summary>
+    /// Kept within 0 to 100, because the writer passes on 100 minus this value.
+    /// </summary>
     int encodeSpeed = 50;
     public int EncodeSpeed
     {
         get => encodeSpeed;
-        set => Set(ref encodeSpeed, value);
-    }
-
+        set => Set(ref encodeSpeed, Math.Clamp(value, 0, HighestPercentage));
+    }
+
+    /// <summary>
+    /// Never negative; no upper limit is applied here.
+    /// </summary>
     int numberOfThreads;
     public int NumberOfThreads
     {
         get => numberOfThreads;
-        set => Set(ref numberOfThreads, value);
-    }
-
+        set => Set(ref numberOfThreads, Math.Max(value, 0));
+    }
+
+    /// <summary>
+    /// Never negative; no upper limit is applied here.
+    /// </summary>
     int gopSize;
     public int GOPSize
     {
         get => gopSize;
-        set => Set(ref gopSize, value);
+        set => Set(ref gopSize, Math.Max(value, 0));
     }
 
     int bFrameCount = 2;
     public int BFrameCount
     {
         get => bFrameCount;
-        set => Set(ref bFrameCount, value);
-    }
-
-    /// <summary>
-    /// The QP bounds default to 0 and 51.
+        set => Set(ref bFrameCount, Math.Max(value, 0));
+    }
+
+    /// <summary>
+    /// The QP bounds default to 0 and 51 and stay within that range. A bound set past the other one
+    /// takes the other along, so a valid pair can be assigned in either order.
     /// </summary>
     int minQP;
     public int MinQP
     {
         get => minQP;
-        set => Set(ref minQP, value);
-    }
-
-    int maxQP = 51;
+        set
+        {
+            var bound = Math.Clamp(value, 0, HighestQP);
+
+            // Raise the upper bound first, so that listeners never see the bounds crossed.
+            if (bound > maxQP)
+                MaxQP = bound;
+
+            Set(ref minQP, bound);
+        }
+    }
+
+    /// <summary>
+    /// Setting this below MinQP lowers MinQP to the same value.
+    /// </summary>
+    int maxQP = HighestQP;
     public int MaxQP
     {
         get => maxQP;
-        set => Set(ref maxQP, value);
+        set
+        {
+            var bound = Math.Clamp(value, 0, HighestQP);
+
+            // Lower the lower bound first, for the same reason as in MinQP.
+            if (bound < minQP)
+                MinQP = bound;
+
+            Set(ref maxQP, bound);
+        }
     }
 
     bool isHardwareAcceleration;
